The key helpers can turn keys into a shortcut text such as "Ctrl+Shift+5", but nothing turns that text back into keys. Anyone who stores or lets a user type a shortcut has to split it by hand. Please support reading a combination back as plain keys, as modifiers only, or as a mix that keeps modifiers apart from ordinary keys. Order should be kept and spaces around the plus allowed. If any part is missing or unknown, the whole text should be refused, with no partial result. Existing joining and single-key results must stay as they are.

The header comment describes a two-way translation for single keys: the GetKeyAbbreviation overloads produce text and the ByAbbreviation methods parse it. For combinations it describes only one direction. The text is joined with "+" into something like "Ctrl+Shift+5", and there the description ends. That asymmetry is the gap I want to close, because a shortcut is nearly always a combination, and text that can only be written is of little use to a settings box or a config value.

Without help here, a caller has to split the string itself, and to do so it must know the connector. KeyCombinationConnector is private, so the caller has to repeat the "+" as its own literal. It also has to remember that the comment on that constant promises optional padding with spaces, and it has to decide what a bad part means. Those are all decisions that belong next to the code that does the joining.

The joining side comes in array forms for Keys, ModifierKeys and Enum, and I mirror those three. GetKeysByCombination yields Keys[], GetModifierKeysByCombination yields ModifierKeys[], and GetMixedKeysByCombination yields Enum[]. I give them distinct names instead of overloading one name on the out parameter, because overloads that differ only there make a call with out var ambiguous. The file already separates its single-key parsers by name, so this also reads consistently.

The three methods differ only in how one part is parsed, so the splitting and the failure rule live in one private generic helper, ParseKeyCombination. It takes the per-part parser as a delegate. Func cannot express an out parameter, hence the small private delegate type KeyAbbreviationParser. The alternative is copying the loop three times. I prefer a single loop here, since the refusal rule is exactly the kind of detail that drifts between copies.

Take "Ctrl+Shift+5". Today the comment above the joining code gives {Control, Alt} as "Ctrl+Alt", and a reader of such text is left with a string. With the new method, GetKeysByCombination splits the example into "Ctrl", "Shift" and "5", parses each one, and returns true with {Keys.Control, Keys.Shift, Keys.D5}. The order of the array is the order of the text, so joining the result gives "Ctrl+Shift+5" again.

The mixed form on the same input returns {ModifierKeys.Control, ModifierKeys.Shift, Keys.D5}. This is the form I expect hotkey code to want, because modifiers and the main key are probably handed over separately there. The Enum[] joining overload says that Keys and ModifierKeys values can be mixed in one array, so the result can go straight back into it.

For the mixed form I could try the modifier parser first and fall back to the ordinary one. That has an ugly corner: a part such as "LControlKey" is not one of the names the modifier parser takes, so it would come out as a Keys value while "Ctrl" came out as a ModifierKeys value. Instead I parse every part as a Keys value and then ask GetModifierKey whether it is a modifier. Both spellings then end up as ModifierKeys.Control, and everything that maps to ModifierKeys.None stays a Keys value.

The modifier form is deliberately narrow. "Ctrl + Alt" gives {Control, Alt}, while "Ctrl+5" returns false, because 5 is no modifier. Dropping the 5 silently would tell the caller that the user chose something they did not. A caller that wants both kinds has the mixed method for that.

Failure is all or nothing. The helper first sets the out array to an empty one, parses into a separate array, and assigns that only once every part has succeeded. So "Ctrl+Bogus" returns false with an empty array and never leaks the Control it has already read. I choose an empty array over null since the single-key parsers also hand back a neutral value on failure, and a loop over an empty array is harmless.

I split with StringSplitOptions.None, not with the option that removes empty entries. "Ctrl+" then yields "Ctrl" and an empty part, and the empty part is refused by the parser, as blank text is for a single key. The same goes for "Ctrl++5". Such text is most likely half typed, and accepting it as plain Ctrl would hide that. Blank or null text as a whole is refused before splitting.

Padding needs no second connector. The split happens at the bare "+", so "Ctrl + Shift + 5" leaves parts with spaces around them, and the per-part parsers trim their input. Text written with includeWhitespaces therefore reads back the same as text written without it. The one condition is that no label contains a "+" itself, and I record that on the constant, because a future label such as a literal plus sign would break the reading.

What does not come back exactly is the side of a modifier. The header already says that parsing folds left, right and generic variants into one value. {LControlKey, D5} joins to "Ctrl+5" and reads back as {Control, D5}. That follows from the label having lost the side, not from the splitting, so I state it in the comment and leave it. Repeated parts such as "Ctrl+Ctrl" also pass through as they stand; judging whether a shortcut is sensible is up to the caller.

Nothing existing changes its result. The joining methods and the single-key parsers keep their bodies, and the additions are new members with new names. Besides the new methods, only the header and the comment on the connector need an update, since both currently speak of joining alone. No import is needed, as Split and StringSplitOptions come from System and arrays suffice for the results.

A test should pin the round trip for "Ctrl+Shift+5" in the Keys and mixed forms, with and without padding, and for "Ctrl+Alt" in the modifier form. It should check that "LControlKey+5" in the mixed form starts with ModifierKeys.Control, that "Ctrl+5" fails as modifiers only, and that "Ctrl+", "Ctrl+Bogus", blank and null text each return false with an empty array. The empty array after a valid first part deserves its own assertion, since that is where a partial result would slip out.

@@ -3,7 +3,8 @@
  * such as "Ctrl", "Win", "PrtSc" or "5". It also joins that text with "+" into combinations like
  * "Ctrl+Shift+5". The GetKeyAbbreviation overloads turn a key into text, the ByAbbreviation
  * methods parse text back, and each GetKeyCombination overload calls GetKeyAbbreviation per
- * element. Parsing accepts the short forms and the enum names, ignoring case, and folds left,
+ * element. The ByCombination methods go the other way: they split a combination at "+" and parse
+ * each part. Parsing accepts the short forms and the enum names, ignoring case, and folds left,
  * right and generic variants into one value. A key therefore round-trips to a single value per
  * group, not always to the one it started as.
  */
@@ -30,7 +31,8 @@
         private const string PrintScreenKeyAbbreviation = "PrtSc";
 
         /// <summary>
-        /// Joins the labels; the Keys[] and ModifierKeys[] overloads can pad it with spaces.
+        /// Joins the labels; the Keys[] and ModifierKeys[] overloads can pad it with spaces. The
+        /// ByCombination methods split at it, so no label may contain it.
         /// </summary>
         private const string KeyCombinationConnector = "+";
 
@@ -315,6 +317,17 @@
         }
 
         /// <summary>
+        /// Reads "Ctrl+Shift+5" back into {Control, Shift, D5}, in the order of the text. Spaces
+        /// around the connector are allowed. If any part is blank or unknown, the method returns
+        /// false with an empty array. Variants are folded, so {LControlKey, D5} joined and read back
+        /// gives {Control, D5}.
+        /// </summary>
+        public static bool GetKeysByCombination(this string keyCombination, out Keys[] keys)
+        {
+            return ParseKeyCombination<Keys>(keyCombination, GetKeyByAbbreviation, out keys);
+        }
+
+        /// <summary>
         /// Joins the same way as the Keys[] overload: {Control, Alt} gives "Ctrl+Alt".
         /// </summary>
         public static string GetKeyCombination(this ModifierKeys[] keys, bool includeWhitespaces = false)
@@ -333,6 +346,15 @@
         }
 
         /// <summary>
+        /// Reads a combination made only of modifiers: "Ctrl + Alt" gives {Control, Alt}. Any other
+        /// part makes the whole text fail, so "Ctrl+5" returns false with an empty array.
+        /// </summary>
+        public static bool GetModifierKeysByCombination(this string keyCombination, out ModifierKeys[] modifierKeys)
+        {
+            return ParseKeyCombination<ModifierKeys>(keyCombination, GetModifierKeyByAbbreviation, out modifierKeys);
+        }
+
+        /// <summary>
         /// Always joins with a bare "+" and returns null for null or empty input. Each element goes
         /// through the runtime-type dispatch, so Keys and ModifierKeys values can be mixed in one
         /// array.
@@ -349,6 +371,39 @@
                 }
             }
             return keyCombination;
+        }
+
+        /// <summary>
+        /// Reads a combination and keeps modifiers apart from ordinary keys: "Ctrl+Shift+5" gives
+        /// {ModifierKeys.Control, ModifierKeys.Shift, Keys.D5}. If any part is blank or unknown, the
+        /// method returns false with an empty array.
+        /// </summary>
+        public static bool GetMixedKeysByCombination(this string keyCombination, out Enum[] keys)
+        {
+            return ParseKeyCombination<Enum>(keyCombination, GetMixedKeyByAbbreviation, out keys);
+        }
+
+        /// <summary>
+        /// Parses as a Keys value first, so that every spelling of a modifier, such as "LControlKey",
+        /// ends up as its ModifierKeys value.
+        /// </summary>
+        private static bool GetMixedKeyByAbbreviation(string keyAbbreviation, out Enum key)
+        {
+            if (!GetKeyByAbbreviation(keyAbbreviation, out Keys parsedKey))
+            {
+                key = null;
+                return false;
+            }
+            var modifierKey = GetModifierKey(parsedKey);
+            if (modifierKey != ModifierKeys.None)
+            {
+                key = modifierKey;
+            }
+            else
+            {
+                key = parsedKey;
+            }
+            return true;
         }
 
         /// <summary>
@@ -370,6 +425,35 @@
                 }
             }
             return keyCombination;
+        }
+
+        /// <summary>
+        /// Parses one part of a combination; returns false for blank or unknown text.
+        /// </summary>
+        private delegate bool KeyAbbreviationParser<T>(string keyAbbreviation, out T key);
+
+        /// <summary>
+        /// Splits at the bare connector and leaves trimming to the parser. Empty parts are kept, so
+        /// "Ctrl+" fails instead of passing as "Ctrl". The result is set only when every part parses.
+        /// </summary>
+        private static bool ParseKeyCombination<T>(string keyCombination, KeyAbbreviationParser<T> parser, out T[] keys)
+        {
+            keys = new T[0];
+            if (string.IsNullOrWhiteSpace(keyCombination))
+            {
+                return false;
+            }
+            var parts = keyCombination.Split(new[] { KeyCombinationConnector }, StringSplitOptions.None);
+            var parsedKeys = new T[parts.Length];
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (!parser(parts[index], out parsedKeys[index]))
+                {
+                    return false;
+                }
+            }
+            keys = parsedKeys;
+            return true;
         }
 
         /// <summary>
